Several tests in this file state a rule that covers every type or every flag combination, then check it on a few hand-picked rows. The cdoy gate rule is stated for all types, but the table only tries types 1, 2, 7 and 26, one flag at a time. The cenq/cenr cache is only exercised on a type 2 split. cepd's sign is only tested with a positive amount. A regression in any case outside those samples would pass unnoticed. Each of these rules should be checked across the full range it claims to cover.

The cdoy test works in two parts. Job15_TypeSets fixes the set of accepted types with every flag zero: 0, 1, 2, 6, 7, 19 to 23, and 26. Job15_CdoyGates then states the flag rule in a comment. Types 2 and 7 need cwpf and cpll zero, other types ignore them, and any true answer also needs cwqu zero and cdni false. The table behind that comment has eight rows. They touch only types 1, 2, 7 and 26, and each row sets at most one blocking flag, apart from two rows where cwpf and cpll are both set on types that ignore them.

Nothing checks that a type outside the accepted set stays false when flags are set. Type 3 with every flag raised is one example. Nothing checks that cwqu blocks type 19 or type 0. Nothing checks a row where two blocking flags are set together. The comment claims the rule for all types, so a change in cdoy that let type 3 through when cwpf is 1 would contradict the comment and still pass every row.

The rule is small and fully stated, so I can compute the expected answer instead of listing rows. A type has to be in the accepted set. If it is 2 or 7, cwpf and cpll must both be zero. cwqu must be zero and cdni must be zero. There are four flags, so sixteen combinations per type. Over types 0 to 26 that is 432 calls, which costs nothing.

I will hold the accepted set in one array, so the TypeSets assertion and the sweep read the same data and cannot drift apart. TypeSets then compares Set(&Module1.cdoy) against that array. This checks exactly what the literal checked before, just from a shared source. A small expected-value function next to Set turns the rule into code. Its doc comment restates the rule in the same words as the CdoyGates comment, so the two are visibly the same rule. The eight existing rows stay as they are. They are readable examples, and keeping them means no check gets weaker.

Two examples. Type 19 with cwqu 1 and everything else zero is not checked today. The sweep expects false, because cwqu must be zero for any true answer. Type 3 with all four flags set to 1 is also not checked today. The sweep expects false, because 3 is not in the accepted set and the comment says only 2 and 7 react to cwpf and cpll.

The sweep decodes the combination number bit by bit. Bit 0 is cwpf, bit 1 cpll, bit 2 cwqu, and bit 3 cdni, cast to sbyte to match the field. The failure message is the tuple of type and flags, following the existing habit of printing the case, so a failing combination names itself. The sweep declares its own h inside its loop body. That is a sibling scope to the foreach above, so it does not clash.

For the cache, Job17_ComputesOnceThenReturnsTheCache uses a type 2 split and no other. It shows that the calls set bytes 126 and 144, zero the doubles at 136 and 160, and keep returning 70 and 35.01 after cquc and cwst are zeroed. Job17_AmountByTypeAndZeroWhenCenvFalse shows which fields each type reads. Types 1 and 6 return cwsu and cwsr rounded. Types 2, 4, 7 and 9 use the cquc + cqub − cwsu and cwst + cwss − cwsr formulas. That second test never sets the flag bytes, so it never exercises the cache. The cache is therefore only proven for one formula type and never for types 1 and 6. Those types read different fields, and zeroing cquc and cwst would not affect them anyway.

A separate test fills that gap, looping over types 1, 6, 2, 4, 7 and 9 with the cache test's inputs. Types 1 and 6 then give 50 and 5, since cwsu is 50 and cwsr is 5, both already whole. The formula types give 70 and 35.01, matching the existing trace. After the first call I zero all six inputs, not just two. That way the cached answer is proven whichever fields the type reads.

A second call must return the same pair. The flag bytes must be 1, and the doubles at 136 and 160 must be zero; I seed them with 9 before the first call, as the existing test does. Clearing both flag bytes then forces a recompute. With every input zero, every type returns (0.0, 0.0): round(0) for types 1 and 6, and 0 + 0 − 0 for the formula types, so no negative zero appears.

Take type 6 as an example. Today nothing checks that its cache survives. With the new test, the first call gives (50, 5), the second call after zeroing still gives (50, 5), and the call after clearing gives (0, 0).

I keep this as a new test rather than folding it into the existing one. The existing test walks through one split in detail, with the 9 sentinels reset on each pass and the −30 and 5.01 recompute. That trace explains the mechanism and should stay readable. The new test only asserts that the mechanism does not depend on type.

For cepd, Job18_SignedRoundedControlValue sweeps types −1 to 27, but only with cquc + cqub equal to 120.004. The comment describes a sign per type. With a positive sum, though, a routine that took the absolute value before applying the sign would give the same results. So would one that picked a fixed ±120 from a table.

Adding a negative sum separates those possibilities. With cquc at −100.004 and cqub at 20, the sum is −80.004, which rounds to −80. Types 1 and 24 must then post −80 to Debtors. Types 2 to 5 post +80 to Debtors, types 6 and 25 post +80 to Creditors, and types 7 to 10 post −80 to Creditors. For example, type 3 today gives (true, Debtors, −120) for the positive sum. The new negative row expects (true, Debtors, 80).

The expected tuple is written as sign times rounded. The positive row still produces exactly the values asserted today. Types outside the four groups must still return false and leave account at 7 and value at 42 for both sums. The comment above the expectation changes from the literal 120 to the rounded amount, so it stays true for both rows.

Finally, the file's header comment only describes the Set helper and its 0 to 26 range. I add a sentence saying the cdoy gates, the cache and cepd's sign are also swept over every case their rule covers, so a reader knows the sweeps are deliberate.

@@ -2,7 +2,8 @@
  * Checks Module1's predicates and updaters over header and split records that are built zeroed,
  * with only the type and the fields under test set. Set runs a predicate over types 0 to 26 and
  * returns the types it accepts, so each expected array is the full accepted set. A type added to
- * or dropped from a set fails the test.
+ * or dropped from a set fails the test. The cdoy gates, the cenq and cenr cache and cepd's sign
+ * are also swept over every type or flag combination their rule covers, not only hand-picked rows.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
 		/// </summary>
 		static int[] Set(delegate*<CBTranhead*, bool> test) => Enumerable.Range(0, 27).Where(t => test((CBTranhead*)Head(t))).ToArray();
 
+		/// <summary>The types cdoy accepts when every flag is zero.</summary>
+		static readonly int[] CdoyTypes = { 0, 1, 2, 6, 7, 19, 20, 21, 22, 23, 26 };
+
+		/// <summary>
+		/// cdoy's expected answer under the rule pinned by Job15_CdoyGates: the type is in CdoyTypes,
+		/// types 2 and 7 need cwpf and cpll zero, and every type needs cwqu zero and cdni false.
+		/// </summary>
+		static bool CdoyExpected(int type, int cwpf, int cpll, int cwqu, sbyte cdni) =>
+			Array.IndexOf(CdoyTypes, type) >= 0 && (type is not (2 or 7) || (cwpf == 0 && cpll == 0)) && cwqu == 0 && cdni == 0;
+
 		[Fact]
 		public void Job15_TypeSets()
 		{
@@ -36,8 +47,8 @@
 			Assert.Equal(paid, Set(&Module1.cdpb));
 			Assert.Equal(paid, Set(&Module1.cdpf));
 			// These results hold with every flag zero; the next test shows how the flags change
-			// cdoy's answer.
-			Assert.Equal(new[] { 0, 1, 2, 6, 7, 19, 20, 21, 22, 23, 26 }, Set(&Module1.cdoy));
+			// cdoy's answer and sweeps this accepted set through every flag combination.
+			Assert.Equal(CdoyTypes, Set(&Module1.cdoy));
 		}
 
 		[Fact]
@@ -56,6 +67,18 @@
 				// The case tuple is the failure message, so a failing row shows its own values.
 				Assert.True(c.result == Module1.cdoy((CBTranhead*)h), $"{c}");
 			}
+			// The rows above are examples; the sweep checks the same rule over every type and all
+			// sixteen flag combinations, so a type outside the accepted set stays false whatever
+			// the flags, and two blocking flags set together still block.
+			for (int type = 0; type < 27; type++)
+				for (int flags = 0; flags < 16; flags++)
+				{
+					int cwpf = flags & 1, cpll = (flags >> 1) & 1, cwqu = (flags >> 2) & 1;
+					sbyte cdni = (sbyte)((flags >> 3) & 1);
+					var h = Head(type);
+					h->cwpf = cwpf; h->cpll = cpll; h->cwqu = cwqu; h->cdni = cdni;
+					Assert.True(CdoyExpected(type, cwpf, cpll, cwqu, cdni) == Module1.cdoy((CBTranhead*)h), $"{(type, cwpf, cpll, cwqu, cdni)}");
+				}
 		}
 
 		[Fact]
@@ -109,6 +132,28 @@
 		}
 
 		[Fact]
+		public void Job17_CacheHoldsForEveryAmountType()
+		{
+			// The inputs of the cache test above. Types 1 and 6 read cwsu and cwsr, giving 50 and 5;
+			// types 2, 4, 7 and 9 use the formulas, giving 70 and 35.01.
+			foreach (var (type, q, r) in new[] { (1, 50.0, 5.0), (6, 50.0, 5.0), (2, 70.0, 35.01), (4, 70.0, 35.01), (7, 70.0, 35.01), (9, 70.0, 35.01) })
+			{
+				var s = Split(type); byte* b = (byte*)s;
+				s->cenv = 1; s->cquc = 100; s->cqub = 20.004; s->cwsu = 50; s->cwst = 30; s->cwss = 10.006; s->cwsr = 5;
+				*(double*)(b + 136) = *(double*)(b + 160) = 9;
+				Assert.Equal((q, r), (Module1.cenq((CBTransplit*)s), Module1.cenr((CBTransplit*)s)));
+				// Zeroing every input, not only the ones a formula type reads, cannot change a
+				// cached answer.
+				s->cquc = s->cqub = s->cwsu = s->cwst = s->cwss = s->cwsr = 0;
+				Assert.Equal((q, r), (Module1.cenq((CBTransplit*)s), Module1.cenr((CBTransplit*)s)));
+				Assert.Equal((1, 1, 0.0, 0.0), (b[126], b[144], *(double*)(b + 136), *(double*)(b + 160)));
+				// Cleared flags force a recompute, and with every input zero both amounts are 0.
+				b[126] = b[144] = 0;
+				Assert.Equal((0.0, 0.0), (Module1.cenq((CBTransplit*)s), Module1.cenr((CBTransplit*)s)));
+			}
+		}
+
+		[Fact]
 		public void Job17_AmountByTypeAndZeroWhenCenvFalse()
 		{
 			for (int t = -1; t < 27; t++)
@@ -128,18 +173,21 @@
 		[Fact]
 		public void Job18_SignedRoundedControlValue()
 		{
-			for (int t = -1; t < 28; t++)
-			{
-				var s = Split(t); s->cquc = 100.004; s->cqub = 20;
-				C account = (C)7; double value = 42;
-				bool posted = Module1.cepd((CBTransplit*)s, &account, &value);
-				// cquc + cqub = 120.004 rounds to 120. Types 1 and 24 post +120 to Debtors, 2 to 5
-				// post -120 to Debtors, 6 and 25 post -120 to Creditors, and 7 to 10 post +120 to
-				// Creditors. Any other type returns false and leaves both outputs untouched.
-				var expected = t is 1 or 24 ? (true, C.Debtors, 120.0) : t is >= 2 and <= 5 ? (true, C.Debtors, -120.0)
-					: t is 6 or 25 ? (true, C.Creditors, -120.0) : t is >= 7 and <= 10 ? (true, C.Creditors, 120.0) : (false, (C)7, 42.0);
-				Assert.Equal(expected, (posted, account, value));
-			}
+			// 100.004 + 20 = 120.004 rounds to 120, and -100.004 + 20 = -80.004 rounds to -80, so
+			// the sign each type gives is checked against a negative amount as well.
+			foreach (var (cquc, cqub, rounded) in new[] { (100.004, 20.0, 120.0), (-100.004, 20.0, -80.0) })
+				for (int t = -1; t < 28; t++)
+				{
+					var s = Split(t); s->cquc = cquc; s->cqub = cqub;
+					C account = (C)7; double value = 42;
+					bool posted = Module1.cepd((CBTransplit*)s, &account, &value);
+					// Types 1 and 24 post +rounded to Debtors, 2 to 5 post -rounded to Debtors, 6 and
+					// 25 post -rounded to Creditors, and 7 to 10 post +rounded to Creditors. Any other
+					// type returns false and leaves both outputs untouched.
+					var expected = t is 1 or 24 ? (true, C.Debtors, rounded) : t is >= 2 and <= 5 ? (true, C.Debtors, -rounded)
+						: t is 6 or 25 ? (true, C.Creditors, -rounded) : t is >= 7 and <= 10 ? (true, C.Creditors, rounded) : (false, (C)7, 42.0);
+					Assert.Equal(expected, (posted, account, value));
+				}
 		}
 	}
 }
